Code outside the folder tree can read the current selection but has no way to learn that it has changed. A preview pane or a status line has to guess when to look again, and must keep its own copy to work out what is different. The selection should tell interested code whenever its contents really change, and say which nodes came in and which went out, in the order they were picked. Requests that leave the selection as it was, such as picking a selected node again, should stay silent. How selecting behaves today must not change.

The selection list stores its nodes in a private List called _items, and three explicitly implemented interface members change it: Clear empties it, Add appends a node that is not there yet, and Remove takes out a node that is. All three do their work silently. Code that shows something based on the selection can ask what it holds at a given moment, but nothing in the list says when asking again is worthwhile.

This class is the right place for the notification. Every change to _items goes through those three members, and each of them already knows, or can cheaply find out, whether the call had any effect. ImageFoldersTreeView holds one of these lists in its _selection field and has a public Clear method of its own, so it could raise something itself. But then each spot in the tree that touches the selection would have to remember to do it, and would have to repeat the duplicate check to avoid false alarms. Raising it here covers all such spots at once.

A bare EventHandler would be the smallest answer, but it only moves the problem. A listener that wants to load thumbnails for a newly picked folder and drop those of a deselected one would still need to keep the previous selection and compare. The list has that information in hand at the moment of the change, so I pass it along: an args class nested in the list, with Added and Removed collections. Nesting it keeps the name ChangedEventArgs from clashing with anything else declared in the partial tree class.

Both collections are ReadOnlyCollection wrappers around arrays made for that one notification. That matters most for Clear. If I handed out a wrapper around _items itself, it would already be empty when the handler looked at it. So Clear has to copy the nodes first, then empty the list, then raise the event. The copy also preserves the picking order, because _items is filled by appending. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace joins the usings.

The order of operations is the same in all three members: _items is updated first and listeners hear about it afterwards. A handler that turns around and calls Contains on the list must get an answer that agrees with the arguments it was given. For an Add, Contains on the added node returns true inside the handler; for a Remove or a Clear, it returns false for the removed ones, unless an earlier handler has already changed the selection again.

Take an empty selection and two nodes, A and B. Today Add(A) leaves the list holding A, and nobody is told. With the event in place the list still ends up holding A, and a subscriber gets one call with A in Added and an empty Removed. A second Add(A) fails the duplicate check today and does nothing; afterwards it returns early and raises nothing either. This matters in practice, because the comment on Add says that range and include selection visit nodes again, and a listener should not be woken for each repeat visit.

Now let the list hold A and then B, and call Clear. Today both vanish without a word. With the new lines they vanish just the same, and the subscriber receives a single call whose Removed holds A then B, with Added empty. One call for the whole clear is better than one per node, since a listener then never sees half-cleared states. A second Clear finds a count of zero and returns before doing anything, so there is no notification with two empty collections.

Remove can become a little simpler along the way. It currently asks Contains and then calls Remove on the inner list, which searches twice. List.Remove already returns whether it found the item, using the same default equality as List.Contains, so that result can decide whether to notify. Removing A from a list holding A and B leaves B and reports A in Removed; removing a node that is not selected still has no effect and stays quiet.

The helper that raises the event copies the delegate to a local before testing it for null, the usual pattern for events. With no subscribers it builds no args object and calls nothing, so for existing code the visible outcome of each member is what it was. The small arrays are still allocated in that case, which is negligible next to a user clicking in a tree. I keep the helper private, because the list is not meant as a base class and only its own three members have reason to raise the event.

I considered grouping several operations into one notification, with begin and end calls on the private interface. A plain click probably clears the selection and then adds one node, and a listener will then see two calls, with the selection empty between them. Folding those into one would need the tree to mark where an operation starts and stops, which is a change to the tree and not to this list. Reporting each effective change as it happens is simple and honest, and grouping could be built on top later. The event's comment states this so that nobody expects one call per click.

There are two consequences for people who subscribe. An exception thrown in a handler travels back through Add, Remove or Clear into the tree, though by then the list is already in its new state, so the selection itself stays consistent. And a handler that makes the tree change its selection causes a nested notification before the outer one has reached every subscriber. Both are normal for events, and swallowing exceptions or queueing calls here would only hide mistakes.

A test should pin down the silent cases as firmly as the loud ones: a duplicate Add, a Remove of an unselected node and a Clear of an empty list each raise nothing. It should also check that clearing A and B gives one call with both nodes in picking order, that the list is already updated when the handler runs, and that args kept from an earlier call do not change when the selection moves on. Since the editing interface is private to the tree, such tests probably have to drive the list through the tree and its nodes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Dranefen.GUI
 {
@@ -19,11 +20,43 @@
 
 		/// <summary>
 		/// Holds selected nodes in the order they were picked. Contains and Remove compare by
-		/// reference, and adding a duplicate does nothing.
+		/// reference, and adding a duplicate does nothing. Changed tells listeners about every call
+		/// that really alters the selection.
 		/// </summary>
 		public class ImagesFolderNodeSelectionList : IEnumerable<ImagesFolderNode>, IImagesFolderNodeSelectionList
 		{
+			/// <summary>
+			/// Tells which nodes entered and which left the selection in one change
+			/// </summary>
+			public class ChangedEventArgs : EventArgs
+			{
+				private readonly ReadOnlyCollection<ImagesFolderNode> _added;
+				private readonly ReadOnlyCollection<ImagesFolderNode> _removed;
+
+				internal ChangedEventArgs(ImagesFolderNode[] added, ImagesFolderNode[] removed)
+				{
+					this._added = new ReadOnlyCollection<ImagesFolderNode>(added);
+					this._removed = new ReadOnlyCollection<ImagesFolderNode>(removed);
+				}
+
+				/// <summary>
+				/// Gets the nodes that were added, empty if there are none
+				/// </summary>
+				public ReadOnlyCollection<ImagesFolderNode> Added { get { return this._added; } }
+
+				/// <summary>
+				/// Gets the nodes that were removed in the order they were picked, empty if there are none
+				/// </summary>
+				public ReadOnlyCollection<ImagesFolderNode> Removed { get { return this._removed; } }
+			}
+
 			private List<ImagesFolderNode> _items = new List<ImagesFolderNode>();
+
+			/// <summary>
+			/// Occurs after the selection has changed. Each effective change is reported on its own, so
+			/// clearing the selection and then adding a node raises the event twice.
+			/// </summary>
+			public event EventHandler<ChangedEventArgs> Changed;
 
 			/// <summary>
 			/// Constructor
@@ -60,6 +93,18 @@
 				return this._items.Contains(node);
 			}
 
+			/// <summary>
+			/// Raises the Changed event. Call it only when the list already holds the new selection.
+			/// </summary>
+			/// <param name="added">The nodes that entered the selection</param>
+			/// <param name="removed">The nodes that left the selection</param>
+			private void OnChanged(ImagesFolderNode[] added, ImagesFolderNode[] removed)
+			{
+				EventHandler<ChangedEventArgs> handler = this.Changed;
+				if(handler != null)
+					handler(this, new ChangedEventArgs(added, removed));
+			}
+
 			#region IEnumerable<ImagesFolderNode> Members
 
 			IEnumerator<ImagesFolderNode> IEnumerable<ImagesFolderNode>.GetEnumerator()
@@ -82,7 +127,13 @@
 
 			void IImagesFolderNodeSelectionList.Clear()
 			{
+				if(this._items.Count == 0)
+					return;
+
+				// copy first, the list is empty by the time listeners are told
+				ImagesFolderNode[] removed = this._items.ToArray();
 				this._items.Clear();
+				this.OnChanged(new ImagesFolderNode[0], removed);
 			}
 
 			/// <summary>
@@ -91,14 +142,17 @@
 			/// </summary>
 			void IImagesFolderNodeSelectionList.Add(ImagesFolderNode node)
 			{
-				if(!this.Contains(node))
-					this._items.Add(node);
+				if(this.Contains(node))
+					return;
+
+				this._items.Add(node);
+				this.OnChanged(new ImagesFolderNode[] { node }, new ImagesFolderNode[0]);
 			}
 
 			void IImagesFolderNodeSelectionList.Remove(ImagesFolderNode node)
 			{
-				if(this.Contains(node))
-					this._items.Remove(node);
+				if(this._items.Remove(node))
+					this.OnChanged(new ImagesFolderNode[0], new ImagesFolderNode[] { node });
 			}
 
 			#endregion
